Quest status changes leave no trace in the Unity console. When a quest ends up in the wrong state, nothing shows when it moved, from what, or on which instance. A status value that the game does not define, or a merge from a differently named quest, also passes silently. Make these visible, keep repeated assignments quiet, and leave the resulting quest state as it is today.

SetStatus overwrites currentStatus and says nothing, so the previous value is gone the moment a new one arrives. Merge takes the other quest's CurrentStatus and passes it straight on, without checking that both objects describe the same quest. The quest manager assigns CurrentStatus directly, and the quest collection casts a stored number to QuestStatus when it builds quests. Those assignments probably end in SetStatus as well, which makes it the natural place to report from: one message there covers most routes, whereas logging in each caller would be easy to forget and would lack the old value.

I keep the assignment unconditional and remember the previous value first. If the two are equal, the method returns without a message, so setting Ongoing on an Ongoing quest stays quiet. Otherwise a defined value gives an ordinary log entry and an undefined one a warning. Take a quest named Find Wood with GUID abc that goes from Ongoing to Completed: today the field changes and the console stays empty, while afterwards the field changes the same way and the console reads "Quest 'Find Wood' (abc): Ongoing -> Completed". If a cast yields 7, today it is stored unnoticed; afterwards it is still stored, with a warning ending in "unknown status 7". Rejecting it would alter what loading produces, and that goes beyond diagnostics.

For identification I want both name and GUID. The text that ToString builds has the current status and the name only, so two instances with one name look alike, and after the assignment it would repeat the new status. A small private label next to it serves all the messages and leaves the ToString text alone. It has to cope with a missing name, because a quest under construction may receive its status before its name; such a quest is called unnamed and the GUID still tells it apart.

In Merge I compare names before applying the status and warn if they differ, then carry on exactly as before. Merging Completed from Find Stone into Find Wood therefore still completes Find Wood, but the warning names both quests just ahead of the transition entry. A null argument still fails with a NullReferenceException, now at the name comparison, and the status is untouched in that case as it is today. I considered warning about apparent steps backwards, such as Completed to Ongoing, but a merge may rightly restore an earlier state, so the plain entry with both values is enough.

Loading a collection will probably write one entry for each quest whose stored status differs from its starting one, which is acceptable and even useful when checking a save. Tests should pin down the single entry with old and new value on a real change, silence on a repeated status, the warning plus stored value for an undefined number, and the mismatch warning in Merge together with the unchanged outcome. A merge between equally named quests should give no warning when the status is a defined one.

@@ -103,13 +103,38 @@
         get { return guID; }
     }
 
+    /// <summary>
+    /// Sets the status and logs the transition; setting the current status again logs nothing.
+    /// A value outside QuestStatus is still stored, but is logged as a warning.
+    /// </summary>
     public void SetStatus(QuestStatus status)
     {
+        var previous = currentStatus;
         currentStatus = status;
+
+        if (previous == status)
+        {
+            return;
+        }
+
+        if (Enum.IsDefined(typeof(QuestStatus), status))
+        {
+            Debug.Log(string.Format("Quest {0}: {1} -> {2}", GetLogLabel(), previous, status));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("Quest {0}: {1} -> unknown status {2}", GetLogLabel(), previous, status));
+        }
     }
 
     public void Merge(Quest toMerge)
     {
+        if (Name != toMerge.Name)
+        {
+            Debug.LogWarning(string.Format("Quest {0}: merging status from differently named quest {1}",
+                GetLogLabel(), toMerge.GetLogLabel()));
+        }
+
         SetStatus(toMerge.CurrentStatus);
     }
 
@@ -137,6 +162,15 @@
         return string.Format("[{0}] {1}", CurrentStatus, Name);
     }
 
+    /// <summary>
+    /// Identifies this instance in log messages; the GUID tells quests with the same name apart.
+    /// </summary>
+    private string GetLogLabel()
+    {
+        var label = string.IsNullOrEmpty(name) ? "unnamed" : "'" + name + "'";
+        return string.Format("{0} ({1})", label, guID);
+    }
+
     public static bool operator ==(Quest a, Quest b)
     {
         return object.Equals(a, b);
